Journal entries are collected line by line, but nothing checks that a journal entry actually sums to zero. A source system that drops a line, or that rounds differently from us, produces an unbalanced voucher that travels on unnoticed. We want to be able to ask whether the collected journals balance, list the offending journal entries with their differences, and fail with a clear message naming them. Where a tiny rounding difference is acceptable, we also want a balancing line posted to a chosen account. Doubles should not cause false alarms.

The journals collection does two things today. It keeps the entries in `Items`, and through `AddLedger` it groups lines by journal entry number, creating the entry the first time a number is seen. Each journal entry holds its lines in its own `Items` list, and each line carries an `Amount` as a double. Nothing in these classes ever looks at the amounts together. A journal entry that sums to 0.01, or to 50 because a line never arrived, looks exactly like a correct one. Every module that builds journals, whether it goes through `AddLedger` or through `Add()` directly, hands the result on without any such check.

Balance is the one invariant a journal entry must hold. The classes that own the lines are the natural place to compute and check it, so I want the check here rather than in each module. The modules would otherwise each grow their own loop over entries and lines, and those loops would disagree on tolerance and message.

On the journal entry class I add a `Balance` property that sums the `Amount` of every line. I cast each item to `ExchangeLedgerEntryClass`, the same way `AddLedger` already casts what `JournalEntry.Add()` returns. Lines only enter the list through `Add()`, which creates that class, so the cast holds for every list the program builds. Next to it comes `IsBalanced(double Tolerance)`, which compares `Math.Abs(Balance)` against the tolerance with `<=`. An entry with no lines has a balance of 0 and counts as balanced. A line with a NaN amount makes the sum NaN, and since NaN fails `<=`, such an entry is reported as unbalanced rather than silently passing. That is the right outcome.

The tolerance matters because amounts are doubles. Take an entry with lines 1000 and -999.99. The sum in double arithmetic is close to 0.01 but not exactly 0.01, and two lines of 0.1 and 0.2 against -0.3 do not sum to an exact 0 either. Comparing against zero exactly would flag the second case, which is perfectly sound. So the journals class gets a public `BalanceTolerance` field set to 0.005, which is half a cent. It is a plain field with an initializer, like the public `Items` field beside it, and callers that work in other units can change it.

I considered summing in decimal instead. But converting a NaN or out-of-range double to decimal throws, and a balance check that crashes on bad data is worse than one that reports it. A tolerance on the double sum is simpler and behaves predictably.

At the journals level I add `GetUnbalanced()`, which returns the entries failing `IsBalanced(BalanceTolerance)` in the order they sit in `Items`. On top of it sits an `IsBalanced` property that is true when that list is empty. `CheckBalance()` throws an `InvalidOperationException` when the list is not empty. Its message names each journal entry number together with its balance, for example "Unbalanced journal entries: 1002 (50)". I format the balance with `CultureInfo.InvariantCulture` so the message reads the same on a Norwegian machine as anywhere else, with a point rather than a comma as decimal separator. That is why `System.Globalization` becomes a new import. The parts are joined with `string.Join` over the array of a `List<string>`, which needs nothing beyond what the file already imports.

Some exports need a fix rather than a failure. When a source system rounds per line and the voucher ends up a cent off, the usual remedy is a rounding line to a dedicated account. The journal entry therefore gets `AddBalancingLine(AccountNo, Text)`. It takes the balance, rounds it to two decimals, and returns null if that comes out as zero. Otherwise it adds a line with the negated rounded amount. Rounding keeps the posted amount presentable, so the line shows -0.01 rather than a long tail of binary noise. It also leaves a residual of at most half a cent, which the `<=` comparison against 0.005 still accepts as balanced.

The new line has to land in the right year and period. `AddLedger` sets those explicitly, because `SetDate` derives the year from the date but callers pass a financial year that may differ. So I copy `Year` and `Period` from the entry's first line when there is one, and use `SetDate` with the entry's `Date` followed by an explicit `Year`, mirroring `AddLedger`. When the entry has no lines, its balance is zero and the method returns before this point. The fallback to the date's year and month is therefore only a safe default.

For entries built through `AddLedger`, the entry's `Date` is the first line's date. For entries built through `Add()`, the date is whatever the module set.

The journals class gets `AddBalancingLines(AccountNo, Text)`. It calls `AddBalancingLine` for every entry in `GetUnbalanced()` and returns how many entries it touched. Entries already within tolerance are left alone, so a collection that balances is not littered with zero-value lines.

Nothing existing changes. `Add`, both `AddLedger` overloads, `Count`, the indexers and enumeration behave as before. No check runs automatically, so a module that never calls the new members sees exactly the journals it sees today. The interfaces are defined elsewhere and stay as they are. The new members live on the concrete classes, which the modules already use directly, since they construct `ExchangeJournalsClass` and cast lines to `ExchangeLedgerEntryClass`.

Two inputs show the effect. First, journals holding entry "1001" with 100 and -100 and entry "1002" with a single line of 50. Today both pass through untouched. With the new members, `GetUnbalanced()` returns only "1002", `IsBalanced` is false, and `CheckBalance()` throws "Unbalanced journal entries: 1002 (50)". Second, an entry with 1000 and -999.99. `AddBalancingLines` adds one line of -0.01 in the first line's year and period and returns 1. Afterwards `IsBalanced` is true and `CheckBalance()` returns quietly.

Tests should pin down several cases. A balanced entry, an empty entry and a 0.1 + 0.2 - 0.3 entry all count as balanced. An entry off by 0.01 does not. The exception message lists unbalanced numbers in insertion order with invariant formatting. A balancing line carries the rounded negated amount, the first line's year and period, and the given account and text. `AddBalancingLine` returns null for an entry whose balance rounds to zero. Running `AddBalancingLines` twice adds nothing the second time.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using Cyvevia.Utils.Exchange.Interfaces;
 
 namespace Cyvevia.Utils.Exchange.CoClasses
@@ -13,6 +14,12 @@
 		public List<IExchangeJournalEntry> Items = new List<IExchangeJournalEntry>();
 		private Dictionary<string, IExchangeJournalEntry> EntryByNo = new Dictionary<string, IExchangeJournalEntry>();
 
+		/// <summary>
+		/// Largest absolute sum a journal entry may have and still count as balanced.
+		/// Absorbs the drift that comes from adding amounts as doubles.
+		/// </summary>
+		public double BalanceTolerance = 0.005;
+
 		public IExchangeJournalEntry Add()
 		{
 			ExchangeJournalEntryClass JournalEntry = new ExchangeJournalEntryClass();
@@ -53,6 +60,55 @@
 
 		public IExchangeJournalEntry this[int Index] { get { return Items[Index]; } }
 
+		/// <summary>
+		/// True when every journal entry sums to zero within BalanceTolerance.
+		/// </summary>
+		public bool IsBalanced { get { return GetUnbalanced().Count == 0; } }
+
+		/// <summary>
+		/// Returns the journal entries whose lines do not sum to zero within BalanceTolerance,
+		/// in the order they were added.
+		/// </summary>
+		public List<IExchangeJournalEntry> GetUnbalanced()
+		{
+			List<IExchangeJournalEntry> Result = new List<IExchangeJournalEntry>();
+			foreach (IExchangeJournalEntry Item in Items)
+			{
+				if (!((ExchangeJournalEntryClass)Item).IsBalanced(BalanceTolerance))
+					Result.Add(Item);
+			}
+			return Result;
+		}
+
+		/// <summary>
+		/// Throws if any journal entry is unbalanced, naming each one with its difference.
+		/// </summary>
+		public void CheckBalance()
+		{
+			List<IExchangeJournalEntry> Unbalanced = GetUnbalanced();
+			if (Unbalanced.Count == 0)
+				return;
+			List<string> Parts = new List<string>();
+			foreach (IExchangeJournalEntry Item in Unbalanced)
+				Parts.Add(Item.JournalEntryNo + " (" + ((ExchangeJournalEntryClass)Item).Balance.ToString(CultureInfo.InvariantCulture) + ")");
+			throw new InvalidOperationException("Unbalanced journal entries: " + string.Join(", ", Parts.ToArray()));
+		}
+
+		/// <summary>
+		/// Adds a balancing line posted to AccountNo to every unbalanced journal entry.
+		/// Returns the number of journal entries that got a line.
+		/// </summary>
+		public int AddBalancingLines(string AccountNo, string Text)
+		{
+			int Added = 0;
+			foreach (IExchangeJournalEntry Item in GetUnbalanced())
+			{
+				if (((ExchangeJournalEntryClass)Item).AddBalancingLine(AccountNo, Text) != null)
+					Added++;
+			}
+			return Added;
+		}
+
 		public IEnumerator GetEnumerator()
 		{
 			return Items.GetEnumerator();
@@ -70,6 +126,28 @@
 		public DateTime Date { get; set; }
 		public string Text { get; set; }
 
+		/// <summary>
+		/// Sum of the amounts on the lines. Zero for a balanced journal entry.
+		/// </summary>
+		public double Balance
+		{
+			get
+			{
+				double Sum = 0;
+				foreach (IExchangeLedgerEntry Item in Items)
+					Sum += ((ExchangeLedgerEntryClass)Item).Amount;
+				return Sum;
+			}
+		}
+
+		/// <summary>
+		/// True when the lines sum to zero within Tolerance. An entry without lines is balanced.
+		/// </summary>
+		public bool IsBalanced(double Tolerance)
+		{
+			return Math.Abs(Balance) <= Tolerance;
+		}
+
 		public IExchangeLedgerEntry Add()
 		{
 			ExchangeLedgerEntryClass Ledger = new ExchangeLedgerEntryClass();
@@ -80,6 +158,33 @@
 		public int Count { get { return Items.Count; } }
 
 		public IExchangeLedgerEntry this[int Index] { get { return Items[Index]; } }
+
+		/// <summary>
+		/// Adds a line to AccountNo for the balance rounded to two decimals and negated, so the
+		/// journal entry sums to zero. The line gets the entry's date and the year and period of
+		/// the entry's first line. Returns null when the rounded balance is zero.
+		/// </summary>
+		public IExchangeLedgerEntry AddBalancingLine(string AccountNo, string Text)
+		{
+			double Difference = Math.Round(Balance, 2);
+			if (Difference == 0)
+				return null;
+			int Year = Date.Year;
+			int Period = Date.Month;
+			if (Items.Count > 0)
+			{
+				ExchangeLedgerEntryClass First = (ExchangeLedgerEntryClass)Items[0];
+				Year = First.Year;
+				Period = First.Period;
+			}
+			ExchangeLedgerEntryClass Ledger = (ExchangeLedgerEntryClass)Add();
+			Ledger.SetDate(Date, Period);
+			Ledger.Year = Year;
+			Ledger.AccountNo = AccountNo;
+			Ledger.Amount = -Difference;
+			Ledger.Text = Text;
+			return Ledger;
+		}
 
 		public IEnumerator GetEnumerator()
 		{
